The courier assignment tests only ever run against a signed roster with a single courier on it, whose record stands at revision 1. A Bridge that took whichever courier the roster lists first, or that assumed revision 1, would go unnoticed. The tests should also cover a roster where colleagues are listed before the assigned courier, after them, or on both sides, and a courier whose signed record has been revised since. The shared assignment setup should offer these as choices, and tests that already use it must keep working without passing anything new.

The roster that the assignment setup serves in the pos-floor-v2 bundle holds exactly one PosFloorCourierAuthorityV1, and its last argument is the literal 1. The command then names that same courier and sends expectedCourierRevision = 1L. Both sides agree, so the happy path is exercised, but only in the most degenerate shape a roster can have.

With a single entry, looking a courier up by courierStableSyncId and simply taking the first entry give the same answer. The same goes for the revision: a comparison against the signed record and a comparison against a fixed 1 cannot be told apart. These are the two things a roster exists to settle, so the present scenario says less than the name ACourierOfTheSignedRosterIsAssignedToACreatedDeliveryOrder suggests.

I want AssignCourierAsync itself to carry the variation, since it already does the lengthy work of leasing, creating the delivery order and serving the floor. Copying that into a second helper for a fuller roster would leave two versions of the same floor payload to maintain. Three optional parameters are enough: listedBefore, listedAfter and courierRevision, with defaults of 0, 0 and 1. CourierCollectionTests calls the method with the node alone and deconstructs four values from the result, so the return shape stays as it is and the defaults have to reproduce today's roster.

A simple flag for "add a colleague" is tempting, but it fixes the colleague on one side. If the colleague always came first, a Bridge that took the last entry would still pass. Counting the colleagues on each side lets a theory place the assigned courier last, first and in the middle, which rules out both positional shortcuts with little extra code.

The order of the entries needs some care. The bundle may well be expected to list couriers in identifier order, though I infer that and nothing in this setup states it. Rather than depend on the answer, I generate all the identifiers up front, sort them ordinally and take the one at index listedBefore as the assigned courier. The roster is then in identifier order and the courier still sits exactly where the test asks. The identifiers stay random, but the position is deterministic.

Colleagues must also differ from the assigned courier in everything the command states, or a wrong pick could slip through. Each gets its own identifier, its own user identifier, a name built from its position, and a revision of courierRevision + index + 1, which is always higher than the assigned courier's. The assigned courier keeps the user of the courier lease and the name the command sends.

Take listedBefore 1 and listedAfter 0. Today there is no way to ask for this, and the roster is always one entry at revision 1. With the parameters there are two sorted identifiers: index 0 is a colleague at revision 2 and index 1 is the assigned courier at revision 1, while the command expects revision 1 of the second entry. A Bridge that compares against the first entry meets a different identifier, user, name and revision. With courierRevision 3 and no colleagues, the single entry is signed at 3 and the command sends 3, where both are fixed at 1 now. With nothing passed, one identifier is generated, it is the one at index 0, and the roster and command carry the values they carry today.

I keep courierRevision an int and cast it to long in the command. The command's property is a long today, and the cast keeps it so. The record's parameter accepts the literal 1 at present and is probably a long too, so an int variable converts either way. If it turns out to be something narrower, the compiler will say so at once. The roster is passed through a spread inside a collection expression, because the current argument is a collection expression already and this avoids committing to a particular collection type.

The tests should pin acceptance for three roster positions, (1, 0), (0, 1) and (1, 1), and for a courier revised to 3. They lean on AssignCourierAsync failing when the assignment is not accepted, as the existing fact does by awaiting it and nothing more. I leave out a case with an outdated revision: it ought to be refused, but which status and body the Bridge answers with, and how SendUntilLeaseHeldAsync treats a refusal, still have to be checked before a test can state it precisely. The class and method summaries also need a few words, so that a reader knows the roster may hold colleagues and what each choice controls.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A discount on an order this node created, taken into the journal once the Bridge holds the
 /// signed bundles it pins (each in the cloud's snapshot version form) and its capability lease; a
-/// courier of the signed roster assigned to a delivery order this node created.
+/// courier of the signed roster, alone on it or listed among colleagues, assigned to a delivery
+/// order this node created at the revision the roster signs for that courier.
 /// </summary>
 [Collection(BridgeProcessEnvironmentCollection.Name)]
 public sealed class DiscountDeliveryTests
@@ -47,12 +48,32 @@
         await AssignCourierAsync(node);
     }
 
+    /// <summary>The courier is found by identity, wherever the signed roster lists it.</summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public async Task ACourierIsAssignedFromASignedRosterThatAlsoListsColleagues(int listedBefore, int listedAfter)
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        await AssignCourierAsync(node, listedBefore, listedAfter);
+    }
+
+    [Fact]
+    public async Task ACourierWhoseSignedRecordWasRevisedIsAssignedAtItsPresentRevision()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        await AssignCourierAsync(node, courierRevision: 3);
+    }
+
     /// <summary>
     /// A delivery order the terminal creates, with a courier of the signed roster (a lease of its
-    /// own user) assigned to it.
+    /// own user) assigned to it. The roster lists <paramref name="listedBefore"/> colleagues ahead of
+    /// the courier and <paramref name="listedAfter"/> behind, and signs the courier's record at
+    /// <paramref name="courierRevision"/>, which the assignment expects.
     /// </summary>
     internal static async Task<(string Order, LocalNodeTerminal Terminal, LocalNodeTerminal Courier, string CourierId)>
-        AssignCourierAsync(PairedLocalNode node)
+        AssignCourierAsync(PairedLocalNode node, int listedBefore = 0, int listedAfter = 0, int courierRevision = 1)
     {
         var terminal = await node.LeaseAsync();
         var courier = await node.LeaseAsync("pos-courier-1", null, "CanViewDelivery");
@@ -61,14 +82,24 @@
         bootstrap["business"]!["allowDelivery"] = true;
         var order = await CreateOrderAsync(node, terminal, bootstrap: JsonSerializer.SerializeToElement(bootstrap), delivery: true);
         ServeEmptyFloors(node, terminal);
-        var courierId = Guid.NewGuid().ToString("D");
+        // Sorted first, so the roster is in identifier order and the courier still sits where asked.
+        var courierIds = Enumerable.Range(0, listedBefore + 1 + listedAfter)
+            .Select(_ => Guid.NewGuid().ToString("D"))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        var courierId = courierIds[listedBefore];
+        // A colleague differs from the courier in every value the assignment states.
+        var roster = courierIds.Select((id, index) => id == courierId
+            ? new PosFloorCourierAuthorityV1(id, courier.UserId.ToString("D"), "Ali", true, true, courierRevision)
+            : new PosFloorCourierAuthorityV1(
+                id, Guid.NewGuid().ToString("D"), $"Kurye {index + 1}", true, true, courierRevision + index + 1));
         node.Serve("pos-floor-v2", JsonSerializer.SerializeToElement(new PosFloorPayloadV2(
             new PosFloorScopeV1(PairedLocalNode.BusinessId, null, EdgeUserScopeV1.ComputeSha256(terminal.UserId), PairedLocalNode.RoleVersion),
             PosBundleSectionV1<PosFloorBoardV1>.Available(new PosFloorBoardV1([], [], [])),
             PosBundleSectionV1<PosFloorOrderDetailsV2>.Available(new PosFloorOrderDetailsV2([])),
             PosBundleSectionV1<PosFloorCustomerContactsV1>.Available(new PosFloorCustomerContactsV1([])),
             PosBundleSectionV1<PosFloorCourierRosterV1>.Available(new PosFloorCourierRosterV1(
-                [new PosFloorCourierAuthorityV1(courierId, courier.UserId.ToString("D"), "Ali", true, true, 1)]))),
+                [.. roster]))),
             JsonSerializerOptions.Web), terminal, null);
         var read = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/operational-read/orders?orderSyncId=" + order, terminal);
         var snapshot = read.Body.GetProperty("orders")[0].GetProperty("snapshot").Deserialize<PosOpenOrderSnapshot>(JsonSerializerOptions.Web)!;
@@ -76,7 +107,7 @@
         var assigned = await SendUntilLeaseHeldAsync(node, terminal, "delivery.lifecycle", order, new
         {
             action = "AssignCourier", courierName = "Ali", courierStableSyncId = courierId,
-            courierUserStableSyncId = courier.UserId.ToString("D"), expectedCourierRevision = 1L,
+            courierUserStableSyncId = courier.UserId.ToString("D"), expectedCourierRevision = (long)courierRevision,
             expectedDeliverySnapshotSha256 = HybridEdgePosDeliveryLifecycleKernelEvidenceEvaluatorV2.ComputeCanonicalOrderSnapshotHash(
                 snapshot, PairedLocalNode.BusinessId),
             expectedOrderVersion = 1, items = Array.Empty<object>(), orderSyncId = order, targetDeliveryStatus = (string?)null,
